Picking an image for a label is tedious when several are placed in a row. Every time the file dialog opens, it starts again in the symbols folder or the pictures directory, even if the user has just chosen a file from a subfolder. The dialog also hides WMF files, although the editor can convert them, and offers no way to list a single file type. The dialog should offer WMF, let the user narrow the list to one format, and reopen with the folder and format last used, separately for bundled symbols and the user's own pictures.

OpenFile builds a new OpenFileDialog on every call and gives it two fixed things: one filter entry and a starting folder. The folder is what FileManager returns for pictures, or the symbols folder under the startup path when ImgLib is set. Nothing about the user's previous choice feeds into either, so each opening begins from the same spot for the same ImgLib value.

That hurts most in the symbols folder. The constructor sets ImgLib to true, so a new view model always starts there. Inserting an image creates an EditImageViewModel around a fresh ImageItem, so an ordinary instance field would not help: it would be empty again for the next image. Whatever I remember has to live longer than one view model, which points to static state.

The second gap is the filter. It lists png, jpg, bmp, gif, jpeg and tiff, while the comment at the top of the file says that OpenFile loads the file by converting WMF through a bitmap. So a supported format is absent from the only list the dialog offers. A user can type a WMF name by hand, but has no hint that it would work. Because the filter has a single entry, there is also no way to show, say, only GIF files in a crowded folder.

I treat these as one piece of work, because they all concern what the dialog shows when it opens. I put the formats in a small ordered table, FileTypes, and let BuildFilter derive both the combined entry and the individual ones from it. Writing the longer filter out by hand would repeat every pattern in several places, which makes it easy for one list to omit a format that another has.

For the remembered choice I use a small private class, PickerState, holding a folder and a filter index, with one static instance for symbols and one for pictures. A single shared instance would be shorter, but it would be wrong: after picking from the pictures directory, a dialog opened with ImgLib set would start among the user's photographs, and the flag would lose its meaning. The filter index belongs to the same split, since someone who narrows photographs to JPEG does not necessarily want the symbols narrowed too.

Persisting the choice in user settings is another route. I leave that out. It would add a stored setting, and the annoyance is about placing images one after another, which memory for the life of the process already solves. After a restart the dialog opens at the defaults, just as it does now.

Take an application started from C:\App with ImgLib set, where the user picks C:\App\Resources\Images\symbols\arrows\left.png. Today the next opening sets InitialDirectory to C:\App\Resources\Images\symbols again, and the user has to enter arrows once more. With the new lines, RememberChoice stores C:\App\Resources\Images\symbols\arrows in SymbolsPicker, and the next opening uses that folder, provided it still exists. If ImgLib is then cleared, PicturesPicker is consulted instead, and its folder is still null, so the pictures directory applies as before.

The filter behaves like this. Today the only entry is the one captioned Image files, with six patterns. The new string starts with Image files and the patterns *.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tiff;*.wmf, followed by PNG, JPEG, BMP, GIF, TIFF and WMF entries, seven in all. FilterIndex counts from 1, so both states start at 1 and a first opening shows the combined entry. If the user selects GIF, which is entry 5, and confirms, the next dialog for the same source opens on entry 5.

Library mode needs a rule for when the user browses away from it. With ImgLib set, nothing stops someone from navigating to D:\Photos and picking a file there. If I stored that folder, the symbols dialog would open in D:\Photos from then on, and the way back to the bundled symbols would be lost for the session. So the symbols state only accepts the symbols folder itself or something below it. A pick elsewhere still loads normally and its filter index is kept, but the remembered symbols folder does not move. The pictures state has no such limit, because any folder is a reasonable place for the user's own images.

That check compares path text, so it needs care in two respects. Windows paths ignore case, hence the ordinal comparison that ignores case. A plain prefix test would also accept a sibling folder such as symbols2, so both sides get a trailing separator before they are compared. I run the symbols path through Path.GetFullPath to tidy a doubled separator if the startup path already ends in one. A network or mapped-drive spelling of the same folder would not match, and then the remembered folder simply does not move; if nothing has been remembered yet, the dialog opens at the symbols root, which is today's behaviour.

A remembered folder can disappear between two openings, for instance when a memory stick is removed. I therefore check it with Directory.Exists each time and fall back to the default folder. That method returns false for null as well, so the first opening needs no branch of its own. The stored value stays as it is, so the folder is used again if the drive comes back.

I record the choice as soon as the dialog returns true and before loading starts. If the chosen file then fails with NotSupportedException, the user still sees the error message and FileName is still set to null, but the next opening is in the folder where they were looking, which is where they will probably want to choose another file. Cancelling takes the other path entirely, so it leaves both the folder and the filter as they were. The pictures directory is still requested from FileManager on every call, even when ImgLib is set, because I do not want to alter when that call happens.

A few things around this have to follow. The opening comment and the comment on ImgLib's default both describe a fixed starting folder, and that stops being true once a folder has been remembered, so I reword them. System.Linq is needed for building the filter. The constructor signature and the public properties stay as they are, so the code that creates the view model needs no adjustment. The state is not synchronised; OpenFile shows a modal dialog and is probably only ever called on the UI thread.

A test should pin down the filter string, with WMF present in both the combined entry and its own, and the order of the entries, because the remembered index depends on that order. The other cases worth fixing are the folder rules: a subfolder of symbols is kept, symbols2 and D:\Photos are not kept in library mode, a deleted folder falls back to the default, and the two sources do not affect each other. These helpers are private, so without opening them up for tests the practical check is to go through those cases by hand in the dialog.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick an image file and turns it into encoded bytes on the edited image item.
  * OpenFile starts the dialog in the bundled symbols folder when ImgLib is set, or in the pictures
- * directory otherwise. It loads the file, converting WMF through a bitmap, and re-encodes it with
+ * directory otherwise. Once a file has been picked, the folder and file type last used for that
+ * source are offered again until the application ends.
+ * It loads the file, converting WMF through a bitmap, and re-encodes it with
  * the encoder for its extension. Inline items get their original size recorded and are resized
  * using the stored font size. A preview is then generated and the bytes are kept in ImgItem.
  * PrototypeDoc wraps the supplied image store and is listed in IgnoredProperties.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -35,6 +38,28 @@
     /// </summary>
     private float? FontSize;
 
+    /// <summary>
+    /// File types offered by the dialog: caption and patterns. The remembered filter index relies
+    /// on this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] FileTypes =
+    {
+      new KeyValuePair<string, string>("PNG", "*.png"),
+      new KeyValuePair<string, string>("JPEG", "*.jpg;*.jpeg"),
+      new KeyValuePair<string, string>("BMP", "*.bmp"),
+      new KeyValuePair<string, string>("GIF", "*.gif"),
+      new KeyValuePair<string, string>("TIFF", "*.tiff"),
+      new KeyValuePair<string, string>("WMF", "*.wmf")
+    };
+
+    // Static, so that the last choice outlives a single view model.
+    private static readonly PickerState SymbolsPicker = new PickerState { FilterIndex = 1 };
+    private static readonly PickerState PicturesPicker = new PickerState { FilterIndex = 1 };
+
+    /// <summary>
+    /// Selects the bundled symbols instead of the user's pictures. Each of the two keeps its own
+    /// remembered folder and file type.
+    /// </summary>
     public virtual bool ImgLib { get; set; }
 
     public virtual string FileName { get; set; }
@@ -51,7 +76,8 @@
       : base(managedObject, unit, format)
     {
       FontSize = fontSize;
-      // Defaults to true, so the first dialog opens in the symbols folder.
+      // Defaults to true, so the first dialog opens in the symbols folder, or in the folder below
+      // it that was used last.
       ImgLib = true;
       IgnoredProperties.Add("PrototypeDoc");
       PrototypeDoc = new Document
@@ -62,22 +88,35 @@
 
     public void OpenFile()
     {
+      PickerState picker = PicturesPicker;
+      string startFolder = FileManager.Instance.GetOpenPicturesDirectory();
+      if (ImgLib)
+      {
+        // Replaces the pictures directory and the choice remembered for it.
+        picker = SymbolsPicker;
+        startFolder = GetSymbolsDirectory();
+      }
+
+      // False for null too, so nothing remembered or a vanished folder keeps the default.
+      if (Directory.Exists(picker.Folder))
+      {
+        startFolder = picker.Folder;
+      }
+
       var dialog = new OpenFileDialog
       {
-        Filter = "Image files (*.png;*.jpg;*.bmp;*.gif;*.jpeg;*.tiff)|*.png;*.jpg;*.bmp;*.gif;*.jpeg;*.tiff",
-        InitialDirectory  = FileManager.Instance.GetOpenPicturesDirectory()
+        Filter = BuildFilter(),
+        FilterIndex = picker.FilterIndex,
+        InitialDirectory = startFolder
       };
 
-      if (ImgLib)
-      {
-        // Replaces the pictures directory set in the initializer.
-        dialog.InitialDirectory  = System.Windows.Forms.Application.StartupPath + @"\Resources\Images\symbols";
-      }
-
       bool? result = dialog.ShowDialog();
-      // ShowDialog returns a nullable bool. Cancel or null leaves the item and FileName unchanged.
+      // ShowDialog returns a nullable bool. Cancel or null leaves the item, FileName and the
+      // remembered choice unchanged.
       if (result == true)
       {
+        // Done before loading, so a file that fails to load still reopens the same folder.
+        RememberChoice(picker, dialog);
         try
         {
           FileName = dialog.FileName;
@@ -136,5 +175,55 @@
         }
       }
     }
+
+    private static string GetSymbolsDirectory()
+    {
+      return System.Windows.Forms.Application.StartupPath + @"\Resources\Images\symbols";
+    }
+
+    /// <summary>
+    /// Builds the dialog filter: one entry for all file types, then one for each of them.
+    /// </summary>
+    private static string BuildFilter()
+    {
+      string allPatterns = string.Join(";", FileTypes.Select(t => t.Value));
+      var entries = new List<string> { BuildFilterEntry("Image files", allPatterns) };
+      entries.AddRange(FileTypes.Select(t => BuildFilterEntry(t.Key, t.Value)));
+      return string.Join("|", entries);
+    }
+
+    private static string BuildFilterEntry(string caption, string patterns)
+    {
+      return caption + " (" + patterns + ")|" + patterns;
+    }
+
+    private static void RememberChoice(PickerState picker, OpenFileDialog dialog)
+    {
+      picker.FilterIndex = dialog.FilterIndex;
+      string folder = Path.GetDirectoryName(dialog.FileName);
+      // A pick outside the symbols folder must not lead the symbols dialog away from it.
+      if (picker != SymbolsPicker || IsInSymbolsDirectory(folder))
+      {
+        picker.Folder = folder;
+      }
+    }
+
+    private static bool IsInSymbolsDirectory(string folder)
+    {
+      // The trailing separators keep a sibling such as "symbols2" from matching.
+      string root = Path.GetFullPath(GetSymbolsDirectory()) + @"\";
+      return (folder + @"\").StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Last confirmed choice in the file dialog. Folder is null until a file has been picked, and
+    /// FilterIndex counts from 1.
+    /// </summary>
+    private class PickerState
+    {
+      public string Folder { get; set; }
+
+      public int FilterIndex { get; set; }
+    }
   }
 }
